A stock point's item carries high, low, open and close, and nothing about how the price moved. Anyone who wants a label or tooltip to show the gain or loss must redo that arithmetic, including the cases where a value is missing. Please have each stock point also offer, on its item under the names "change", "changeRatio", "upperShadow" and "lowerShadow" and as readable values on the point itself, the move from open to close, that move relative to the open, and the two shadow lengths. Measures that cannot be worked out should be empty. Existing fields and the point's own value stay as they are.

A stock point today derives exactly one thing from its four prices: the high-low range in _yy, which _value returns. The item gets "high", "low", "open" and "close" as plain numbers after the base item is built, and that is all this class adds. Nothing in the step that works out the range reads the open or the close as a number, so the most common question about such a point, whether it rose or fell and by how much, has no answer here.

The gap matters because the point is where the four numbers sit together with the rule for missing data. Whoever consumes the item can subtract open from close, but has to decide again what NaN or an absent price means, and the shadow lengths need a comparison of open and close first. I expect different consumers would settle those details differently, so I want them settled once, beside the range.

I settle on four measures. The change is close minus open. The change ratio is that change divided by the open, as a fraction and not multiplied by one hundred, which leaves percentage display to formatting. The upper shadow runs from the upper end of the body to the high, and the lower shadow from the low to the lower end of the body. With the existing range these cover the shape of a candle, and I see no reason to add more.

Take high 12.5, low 10, open 10 and close 12. At present the point's value is 2.5 and the item has just the four prices from this class. Afterwards the value is still 2.5, and the item also holds a change of 2, a ratio of 0.2, an upper shadow of 0.5 and a lower shadow of 0, since the open sits on the low.

A falling point shows why direction matters. With the same high and low, open 12 and close 10.5, the change is -1.5 and the ratio is -0.125. The body now has the open on top, so the upper shadow is 12.5 minus 12, or 0.5, and the lower shadow is 10.5 minus 10, also 0.5. Measuring both shadows from the close on top, as for a rising point, would give 2 for each, which is wrong. When open equals close the change is zero, both ends of the body coincide and either branch gives the same lengths, so I let that case fall in with rising.

The missing-data rule is already written for the range: if the high or the low is NaN or null, _yy becomes null. I need the same rule for several more pairs, and repeating that if chain for each would bury the arithmetic. So I move it into one small private helper, _difference, which takes two nullable numbers and returns null unless both are usable. The range goes through it too. The conditions and the subtraction are the same as now, so high 12.5 with a NaN low still gives a null value, and 12.5 with 10 still gives 2.5.

Nulls then spread only as far as they should. If the close is missing, the change, the ratio and both shadows are null, because without both ends of the body there is no telling where a shadow begins, while the range is still computed. If only the high is missing, the range and the upper shadow are null, but the change, the ratio and the lower shadow survive. A partially filled row therefore keeps whatever it can honestly offer.

The ratio needs one more decision. Dividing by an open of zero gives infinity or NaN, and dividing by a negative open flips the sign, so a move from -10 to -8 would read as -0.2 although the price went up. I could divide by the magnitude of the open, but a relative move against a negative base is hard to read whichever way it is signed. I leave the ratio null unless the open is above zero. The change itself is still there for such points.

I do not clamp inconsistent data. If the open is 13 while the high is 12.5 on a falling point, the upper shadow comes out as -0.5. That matches the range, which today simply goes negative when the low exceeds the high. Hiding it behind a zero would make a bad row look like a good one.

I compute everything in _generateValues and keep the results in fields, rather than deriving them inside each accessor. That is how _yy already works, and it keeps the direction test in one place. It also means the new accessors depend on _generateValues having run, just as the present ones do, so the remark at the top of the file has to say that this now covers the derived measures as well. The new accessors follow the shape of _getHigh and its neighbours and return nullable numbers.

On the item I set the four new names after "close", through the same conversion to DataValueType that the prices use. That conversion already receives nullable numbers, so an empty measure travels the same way as an empty price does now. One thing still has to be checked: if the base item carries fields named after data columns, a column called "change" would probably be overwritten, the same exposure a column called "open" has today. I accept that for the sake of plain names, but it deserves a look before release.

The constructor keeps its signature. Both the category and the xy stock plots build these points with the same seven arguments, and neither has to do anything to get the new measures. I leave the interface that the class implements alone, because widening it would reach beyond this class; code holding only the interface can read the measures from the item.

Tests should pin the rising and falling examples above with all four measures, plus a point whose open equals its close. They should cover a missing close, where the range remains and the rest is null, and a missing high, where the change remains. An open of zero and a negative open should both give a null ratio beside a real change. Finally, a check that _value is still 2.5 for the ordinary point, and still null when the high or low is NaN, guards the part that moves into the helper.

@@ -2,8 +2,9 @@
  * Holds one stock point's four Y values (high, low, open, close) and exposes them as raw values,
  * as numbers, as fields of the point's item, and through an "IHLOCValue" query. _generateValues
  * runs the base step first, then requires at least four Y values in a fixed order. The point's own
- * value is the high-low range. The four fields are assigned only in _generateValues, so the
- * accessors rely on it having run first.
+ * value is the high-low range. The change from open to close, its ratio to the open and the two
+ * shadows are derived from the same four values. All of these fields are assigned only in
+ * _generateValues, so the accessors rely on it having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
  /// The point's value is the range, e.g. high 12.5 and low 10 give 2.5.
  /// </summary>
  private Nullable<double> _yy;
+ /// <summary>
+ /// Close minus open, and that change as a fraction of the open, e.g. 10 to 12 gives 2 and 0.2.
+ /// </summary>
+ private Nullable<double> _change;
+ private Nullable<double> _changeRatio;
+ /// <summary>
+ /// The distances from the body (open to close) up to the high and down to the low.
+ /// </summary>
+ private Nullable<double> _upperShadow;
+ private Nullable<double> _lowerShadow;
  private readonly IStringFormatting _stringFormatting;
 public DataValueType high {
 get{
@@ -59,10 +70,24 @@
 public Nullable<double>  _getClose(){
     return yc._value();
 }
+public Nullable<double>  _getChange(){
+    return _change;
+}
+public Nullable<double>  _getChangeRatio(){
+    return _changeRatio;
+}
+public Nullable<double>  _getUpperShadow(){
+    return _upperShadow;
+}
+public Nullable<double>  _getLowerShadow(){
+    return _lowerShadow;
+}
 protected override void _generateValues(){
 
  Nullable<double> hv = default(Nullable<double>);
  Nullable<double> lv = default(Nullable<double>);
+ Nullable<double> ov = default(Nullable<double>);
+ Nullable<double> cv = default(Nullable<double>);
 
 base._generateValues();
 
@@ -79,15 +104,29 @@
 yc = ((@_yValues())).@get(3);
 hv = yh._value();
 lv = yl._value();
-// If the high or the low is NaN or missing, the range is left null rather than computed.
-if(Functions.isNaN(hv) || ((hv)== (null))){
- _yy = null;
+ov = yo._value();
+cv = yc._value();
+// Every measure is left null when a value it needs is NaN or missing.
+_yy = _difference(hv,lv);
+_change = _difference(cv,ov);
+// The ratio is taken only against an open above zero, where its sign follows the change.
+_changeRatio = null;
+if(((_change)!= (null)) && ((ov)).Value > 0){
+ _changeRatio = (((_change)).Value / ((ov)).Value);
 }
-else if(Functions.isNaN(lv) || ((lv)== (null))){
- _yy = null;
+// The shadows start at the ends of the body: the open is its upper end when the price falls, the
+// close otherwise.
+if(((_change)== (null))){
+ _upperShadow = null;
+ _lowerShadow = null;
+}
+else if(((_change)).Value < 0){
+ _upperShadow = _difference(hv,ov);
+ _lowerShadow = _difference(cv,lv);
 }
 else {
-_yy = (((hv)).Value - ((lv)).Value);
+ _upperShadow = _difference(hv,cv);
+ _lowerShadow = _difference(ov,lv);
 }
 }
 protected override void _generateItem(){
@@ -105,7 +144,27 @@
 item.@set("open",((DataValueType)(_getOpen())));
 
 item.@set("close",((DataValueType)(_getClose())));
+
+item.@set("change",((DataValueType)(_getChange())));
+
+item.@set("changeRatio",((DataValueType)(_getChangeRatio())));
+
+item.@set("upperShadow",((DataValueType)(_getUpperShadow())));
+
+item.@set("lowerShadow",((DataValueType)(_getLowerShadow())));
 }
+}
+/// <summary>
+/// Left minus right, or null when either one is NaN or missing.
+/// </summary>
+private static Nullable<double>  _difference(Nullable<double> left,Nullable<double> right){
+if(Functions.isNaN(left) || ((left)== (null))){
+ return null;
+}
+if(Functions.isNaN(right) || ((right)== (null))){
+ return null;
+}
+return (((left)).Value - ((right)).Value);
 }
 #endregion StockValuePointDataModel
   public _StockValuePointDataModel(ICartesianPlotDataModel  plot,ICartesianGroupDataModel  group,IDataSlices  dataSlices,IDimensionValue  xValue,List<IDimensionValue>  yValues,IDetailValue  detailValue,IStringFormatting  stringFormatting): base(plot,group,dataSlices,xValue,yValues,detailValue)
